Leave reports that expand a leave into one row per calendar day always list every day in the range, weekends and public holidays included. A leave from Friday to Tuesday therefore shows five rows, although the person is absent from work on only three of them. Anyone counting days taken off has to filter these rows again and repeat the work-day rules to do it. The expansion should be able to return only the days that are real working days, with the existing six-argument calls behaving exactly as before.

Today `CreateFromResult` turns a leave into one `LeavesByDate` per day. It drops the times from `leave.From` and `leave.To`, clamps them to the optional `fromDate`/`toDate` window, asks `rangeService.GetAllDays` for every date in between, and builds a row for each one. Each row is tagged through `DayWorkTypeInfoModel.Create(d, workFreeDays, additionalWorkDays, d.IsWeekend())`, but every date produces a row whatever it is tagged as. Weekends and work-free days therefore show up in the output as if the person were on leave that day.

For a report that is about days taken off, this is the wrong unit. The method already receives everything it needs to decide whether a day is a working day: the work-free-day lookup, the additional-work-day lookup and the weekend check. Asking every caller to filter on the resulting `DayType` means each of them has to know and repeat those rules. The two callers I know of, the attendance details item and the personal leave chart factory, both hand their rows straight to grouping code.

I plan to add an optional trailing parameter `workingDaysOnly` that defaults to `false`. With the default, nothing changes: the same dates, the same order, the same row contents. Both existing call sites pass exactly six arguments, so they still compile and get what they get today. When the flag is true, a `Where` runs before the `Select` and keeps only the working days. The rows that remain are built exactly as before.

The working-day decision goes into a small private static helper, `IsWorkingDay`. A date listed in `additionalWorkDays` always counts as working, even on a weekend, because that lookup exists to turn a normally free day into a working one. Otherwise a date is working unless `IsWeekend()` is true or it is listed in `workFreeDays`. I believe this is the same order of precedence that `DayWorkTypeInfoModel.Create` probably applies when it sorts days into types, but that still has to be checked against its code. If the two disagree, the tag on a row and whether the row appears at all could contradict each other.

I considered filtering on the `DayWorkTypeInfoModel` returned for each day instead of recomputing. That would tie this record to whatever properties that model exposes, which I would be guessing at here. Checking the two dictionaries directly uses only the inputs the method already receives: `ContainsKey` on an `IReadOnlyDictionary` and `IsWeekend()` on the date. The helper stays private, so it adds nothing to the public surface beyond the new parameter.

An example, assuming `IsWeekend()` marks Saturday and Sunday: a leave from Friday 7 March 2025 to Tuesday 11 March 2025, with no window and empty lookups. The present code yields five rows, for 7, 8, 9, 10 and 11 March. With `workingDaysOnly` set it yields three: 7, 10 and 11 March. If 10 March is also in `workFreeDays`, only 7 and 11 March remain. If instead 8 March is in `additionalWorkDays`, the Saturday comes back and there are four rows. The clamping is untouched, so with `fromDate` of 10 March the filtered result is 10 and 11 March.

Two comments need updating. The summary should say that non-working days can be left out and explain the rule. The comment above the `Select` should say that the same lookups also decide which days are kept when the flag is on. The range-clamping comment and its worked example stay correct as they are.

Tests should pin down four cases. First, the default call returns every calendar day, including weekends. Second, with the flag set, weekends and work-free days are dropped. Third, an additional work day that falls on a weekend is kept. Fourth, filtering is applied after clamping to the window, so a leave whose working days all lie outside the window yields an empty array.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Every row shares the leave's user name, type, id, approval status and day fraction; only the
-    /// date and its day type vary.
+    /// date and its day type vary. When <paramref name="workingDaysOnly"/> is set, weekends and
+    /// work-free days are left out unless they are listed as additional work days, so the rows
+    /// match the days actually taken off work.
     /// </summary>
     public static LeavesByDate[] CreateFromResult(
         LeaveWithUserAndDateTimeModel leave,
@@ -32,7 +34,8 @@
         DateOnly? fromDate,
         DateOnly? toDate,
         IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays,
-        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays)
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays,
+        bool workingDaysOnly = false)
     {
         // Times are dropped and the range is clamped to the window. For example, a leave from 3
         // March 14:00 to 10 March with fromDate 5 March and toDate null passes 5 March to 10
@@ -46,8 +49,11 @@
                 : leave.To.ToDateOnly()
         );
 
-        // Each day's type is computed from both lookups together with d.IsWeekend().
-        return days.Select(
+        // Each day's type is computed from both lookups together with d.IsWeekend(). The same
+        // lookups decide which days are kept when only working days are requested.
+        return days
+            .Where(d => !workingDaysOnly || IsWorkingDay(d, workFreeDays, additionalWorkDays))
+            .Select(
                 d =>
                     new LeavesByDate(
                         d,
@@ -65,4 +71,21 @@
                         ))
             .ToArray();
     }
+
+    /// <summary>
+    /// A listed additional work day always counts as working, even on a weekend; otherwise a day
+    /// is working unless it falls on a weekend or is a listed work-free day.
+    /// </summary>
+    private static bool IsWorkingDay(
+        DateOnly date,
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays,
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays)
+    {
+        if (additionalWorkDays.ContainsKey(date))
+        {
+            return true;
+        }
+
+        return !date.IsWeekend() && !workFreeDays.ContainsKey(date);
+    }
 }
